The joystick script repeats itself in ways that make it hard to change safely. Putting the stick back at rest and playing idle is written out in two places that have already drifted apart. The loop that finds the watched finger sits inline in Update. The touch position is read from the input system repeatedly. The speed thresholds re-test bounds that earlier branches already settled. Start also looks up the CharacterController twice. I want the same joystick behaviour, including the timing of the shared touch flag, expressed once per idea so later tuning touches one spot.

Today Update does three jobs inline. It looks for a new grab, it releases the stick when all fingers lift, and it tracks the watched finger by fingerId and drives the player. The release appears twice. In the branch taken when Input.touchCount is 0 while isJoyStickTouched is set, it clears isJoyStickTouched and StaticVariables.isTouchPressed, puts joyTrans back at joystickOrigionalpos, sets touchToWatch to -1 and calls runIdleAnim. In the else branch taken when the watched finger lifts or leaves the left quarter, it repeats three of those steps. Anyone who adjusts what "release" means has to remember both copies, and the copies already differ.

I want one small private method that owns the release: clear isJoyStickTouched, restore joyTrans.position, reset touchToWatch to -1 and play idle. Both call sites use it. The one real difference stays visible at the call site. Only the all-fingers-lifted branch clears StaticVariables.isTouchPressed. Other code probably reads that flag, so I keep the current timing and set it just before the release call in that branch only. Whether sliding out of the left quarter should also clear it is a behavioural question, and this refactor should not answer it quietly.

Setting touchToWatch to -1 in the slide-out case is new, but nothing can observe it. The tracking block reassigns touchToWatch from the fingerId search before anything reads it. moveJoyStick only runs after that search has found a valid index. The old code left a stale index in place and the new code leaves -1. No reader sees either value.

The grab loop becomes a method too. Its guiTexture null check sits inside the loop and is re-tested for every touch, though its answer cannot change during the loop. I hoist it to an early return. The loop's break becomes a return once a touch hits the texture. The fields it sets are the same and the order is the same: isJoyStickTouched, StaticVariables.isTouchPressed, touchToWatch, then fingerId.

The search for the watched finger becomes a method that returns the index or -1. The current loop keeps scanning and ends up with the last index whose fingerId matches. The new one returns the first match. Finger ids are unique among the touches of one frame, so both give the same index. The comment about indices shifting as other fingers lift stays above the call, where it still explains why the search happens every frame.

moveJoyStick reads Input.GetTouch(touchToWatch).position twice, once for x and once for y, and Update has just read the same touch for the left-quarter test. I make moveJoyStick take the touch position as a Vector2 and divide its components by Screen.width and Screen.height as before. This decouples the clamping maths from the touch bookkeeping. It also means the method no longer depends on touchToWatch being valid, which was an unstated precondition. moveJoyStick is private, so no other file can be calling it with the old signature. Public members such as runIdleAnim, runWalkAnim, moveHorseWithRotation and isJoyStickTouched keep their names and signatures.

I considered passing the whole Touch struct instead, or having the finger search return the Touch through an out parameter. That would remove the remaining second GetTouch call in Update. But it would change the shape of the condition that also tests touchToWatch >= 0, and it would mix two concerns in one method. An index plus a plain position keeps each piece simple and keeps the left-quarter test reading as it does now.

In moveJoyStick itself, the backward check is an if/else that assigns true or false to isMovingBackWard. It collapses into a single assignment of the comparison joyTrans.position.y < 0.11. That is the same test against last frame's stick position, which the comment above it still describes correctly.

The speed chain tests distanceSpeed < 0.04 (or moving backward), then distanceSpeed >= 0.04 && distanceSpeed <= 0.07, then distanceSpeed > 0.07. The >= 0.04 half of the second test can never be false once the first test has failed. The third test is the exact complement of the second. I reduce them to an else-if on <= 0.07 and a plain else. The speeds and clips stay as they are: 3 with clip 2, 2 with clip 0, 3 with clip 1. The comment about the thresholds remains accurate.

Two examples show the mapping is unchanged. Take a rest spot at (0.1, 0.1) and a touch at (0.2, 0.1) of the screen, with the default maxJoyDelta of 0.05. The clamped offset gives distanceSpeed 0.05. If last frame's stick y is not below 0.11, the old code fails the first test and passes the second, so speed is 2 with the walk clip. The new code fails the first test and passes <= 0.07, so speed is again 2 with walk. With maxJoyDelta raised to 0.1 in the inspector, the same touch gives distanceSpeed 0.1. The old code reaches the third branch, and the new code reaches the else. Both give speed 3 and the run clip. At exactly 0.04 both versions pick walk, and at exactly 0.07 both pick walk as well.

For release, take a screen 800 pixels wide and the watched finger moving to x = 250. That is not below 200, so both versions release: the stick returns to rest, idle plays, and StaticVariables.isTouchPressed stays true in both. If instead every finger lifts, both versions clear isTouchPressed and release. Start also assigns controller twice, first through player.gameObject and then through player. Both look up the same CharacterController, so I drop the second assignment.

A test should pin down four things. Release in either case resets joyTrans.position and calls runIdleAnim. Only the all-lifted case clears isTouchPressed. The finger search finds the watched finger after a lower-indexed finger lifts. The speed and clip choices hold for distanceSpeed values just below 0.04, at 0.04, at 0.07 and just above 0.07.

@@ -50,8 +50,6 @@
 		AnimationClipsIdle = new string[]{"idle","idle","idle"};
 		AnimationClipsWalk = new string[]{"walk","run","walkback"};
 		mAudioScript = GameObject.Find("HudCamera").GetComponent<AudioScript>();
-		
-		controller = player.GetComponent<CharacterController>();
 	}
 	
 	// Update is called once per frame
@@ -61,49 +59,30 @@
 		// A new grab is sought only while the stick is free; the first touch that hits the texture
 		// takes it.
 		if (Input.touchCount > 0 && !isJoyStickTouched) {
-			for (int i=0; i<Input.touchCount; i++) {
-				if (guiTexture != null) {
-					if (guiTexture.HitTest (Input.GetTouch (i).position)) {
-						isJoyStickTouched = true;
-						StaticVariables.isTouchPressed = true;
-						touchToWatch = i;
-						fingerId = Input.GetTouch (i).fingerId;
-						break;
-					}
-				}
-			}
+			grabJoyStick ();
 		}else if(Input.touchCount==0 && isJoyStickTouched){
-			isJoyStickTouched = false;
 			StaticVariables.isTouchPressed = false;
-			joyTrans.position = joystickOrigionalpos;
-			touchToWatch = -1;
-			runIdleAnim();
+			releaseJoyStick ();
 		}
 
 		if (isJoyStickTouched && Input.touchCount > 0) {
 			// The watched finger's index shifts as other fingers lift, so it is found again by id.
-			touchToWatch = -1;
-			for (int i=0; i<Input.touchCount; i++) {
-				if (Input.GetTouch (i).fingerId == fingerId)
-					touchToWatch = i;
-			}
+			touchToWatch = findWatchedTouch ();
 			// If the watched finger leaves the left quarter of the screen or lifts, the stick is released.
 			if(touchToWatch >= 0 && Input.GetTouch (touchToWatch).position.x<Screen.width/4){
-			joyTrans.position = moveJoyStick ();
+			joyTrans.position = moveJoyStick (Input.GetTouch (touchToWatch).position);
 			moveHorseWithRotation ();
 			}else{
-				isJoyStickTouched = false;
-				joyTrans.position = joystickOrigionalpos;
-				runIdleAnim();
+				releaseJoyStick ();
 			}
 		}
 	}
 	}
 
 	
-	Vector3 moveJoyStick (){
-		float x = Input.GetTouch (touchToWatch).position.x / Screen.width;
-		float y = Input.GetTouch (touchToWatch).position.y / Screen.height;
+	Vector3 moveJoyStick (Vector2 touchPos){
+		float x = touchPos.x / Screen.width;
+		float y = touchPos.y / Screen.height;
 
 		// Offset from rest, clamped to maxJoyDelta: with rest at (0.1, 0.1) and a touch at (0.2,
 		// 0.1), the offset 0.1 is cut to 0.05, giving (0.15, 0.1).
@@ -117,28 +96,55 @@
 
 		// joyTrans still holds last frame's spot here; below 0.11 of the screen height counts as
 		// pulling back.
-		if(joyTrans.position.y<0.11){
-			isMovingBackWard = true;
-		}else{
-			isMovingBackWard = false;
-		}
+		isMovingBackWard = joyTrans.position.y<0.11;
 		// Under 0.04 or pulled back plays walkback at speed 3; 0.04 to 0.07 walks at 2; beyond
 		// that runs at 3. With the default maxJoyDelta of 0.05, running needs a larger inspector
 		// value.
 		if (distanceSpeed < 0.04 || isMovingBackWard) {
 			speed=3f;
 			runWalkAnim(2);
-			
-		} else if( distanceSpeed>=0.04 && distanceSpeed <= 0.07){
-			speed=2f;	
+		} else if (distanceSpeed <= 0.07) {
+			speed=2f;
 			runWalkAnim(0);
-		}else if( distanceSpeed>0.07){
-			speed=3f;	
+		} else {
+			speed=3f;
 			runWalkAnim(1);
 		}
 
 		return tempPos;
 
+	}
+
+	// Takes the first touch that hits the stick texture and remembers its finger.
+	void grabJoyStick (){
+		if (guiTexture == null)
+			return;
+		for (int i=0; i<Input.touchCount; i++) {
+			if (guiTexture.HitTest (Input.GetTouch (i).position)) {
+				isJoyStickTouched = true;
+				StaticVariables.isTouchPressed = true;
+				touchToWatch = i;
+				fingerId = Input.GetTouch (i).fingerId;
+				return;
+			}
+		}
+	}
+
+	// Index of the watched finger in this frame's touch list, or -1 if it has lifted.
+	int findWatchedTouch (){
+		for (int i=0; i<Input.touchCount; i++) {
+			if (Input.GetTouch (i).fingerId == fingerId)
+				return i;
+		}
+		return -1;
+	}
+
+	// Puts the stick back at rest, forgets the watched touch and plays idle.
+	void releaseJoyStick (){
+		isJoyStickTouched = false;
+		joyTrans.position = joystickOrigionalpos;
+		touchToWatch = -1;
+		runIdleAnim();
 	}
 
 	public void runIdleAnim(){
